The haptic settings test passes even when no round ever triggers a haptic, because it only checks that "Haptic: ImpactLight" is absent. Its second launch only checks the switch icon, never that haptics stay off in a round. Both checks should actually prove something.

Settings_HapticSwitchIsSavedAndAppliedFromTheNextStart turns the haptic switch off and plays a round. It then asserts that the output after "click Tutorial" lacks the stub's "Haptic: ImpactLight". That assertion also passes if the stub never prints the line, if gates never trigger a light impact, or if the round stalls before any gate. Nothing in the test shows that this round would vibrate with the switch on, so the check can be satisfied without the setting doing anything.

The second half has a similar gap. The name promises the setting is "applied from the next start", but the second launch on the same folder only opens Settings and checks for the HapticOff sprite. A version that saves the icon state yet reads a default for the actual haptic calls on start-up would still pass.

I want a positive control. A fresh folder has haptics on, as the HapticOn sprite in the first dump shows. Playing the same Start plus "frames 60" there should print "Haptic: ImpactLight", which probably comes from the gate smashes that the other tests show already happening in the first 100 frames. Asserting that it appears makes the negative check meaningful. I prefer a separate run on its own fresh folder over toggling the switch twice in one run, because it keeps each run's output unambiguous.

For the next launch I extend the command string with Start plus "frames 60" after the Settings screen. I assert the HapticOff sprite as before and that the whole output of that run lacks "Haptic: ImpactLight". Nothing before the round can vibrate, so I don't need to split on "click Tutorial" there. That reuses the first run's assumption that Tutorial can be clicked with Settings open. For a correct program, the control run contains the line and both off runs lack it. For a program whose stub never logs haptics, the control now fails where today every check passes. No existing assertion is loosened, and I update the comment on the second launch to match.

@@ -178,6 +178,11 @@
     public void Settings_HapticSwitchIsSavedAndAppliedFromTheNextStart()
     {
         string data = PlayerRun.NewDataDir();
+        // With haptics on, as on a fresh folder, the same round does print the stub's
+        // "Haptic: ImpactLight"; without this control the check below could pass for a round that
+        // never vibrates at all.
+        string control = PlayerRun.Run(PlayerRun.NewDataDir(), Start + "frames 60");
+        Assert.Contains("Haptic: ImpactLight", control);
         string output = PlayerRun.Run(data, "frames 40;click Settings;screen;click Haptic;screen;" + Start + "frames 60");
         string[] screens = output.Split("--- screen");
         Assert.Contains("SettingsGroup/Haptic sprite UI/HapticOn", screens[1]);
@@ -185,9 +190,11 @@
         // Only the output after the "click Tutorial" text is searched, and with haptics off the
         // round must not print the stub's "Haptic: ImpactLight".
         Assert.DoesNotContain("Haptic: ImpactLight", output.Split("click Tutorial")[1]);
-        // A second launch on the same folder still shows the switch off, so the setting was saved.
-        string next = PlayerRun.Run(data, "frames 40;click Settings;screen");
+        // A second launch on the same folder still shows the switch off and plays a round without
+        // the stub's "Haptic: ImpactLight", so the setting was saved and is applied at start.
+        string next = PlayerRun.Run(data, "frames 40;click Settings;screen;" + Start + "frames 60");
         Assert.Contains("SettingsGroup/Haptic sprite UI/HapticOff", next);
+        Assert.DoesNotContain("Haptic: ImpactLight", next);
     }
 
     [Fact]
